Every built-in launcher setting has its default written twice, once in the table behind lookups by name and once inside the matching typed property. Nothing checks that the two agree, so changing a default in one place leaves the launcher giving different answers depending on how a setting is read. Each default should be written down once, and reading a setting through its property or by its name should always give the same result. Setting names, default values, and precedence of configured values over defaults must stay exactly as they are for existing callers.

Two routes lead to a setting here. One is GetValue, which takes a name, looks in the loaded table and then in _fallbackKeys. The other is a typed property such as log4net_Config, which calls GetValueCore with a fixed key and applies its own literal through the null-coalescing operator. The same default therefore lives in two places for all twenty-five settings, and the only thing holding the pairs together is a comment asking people to keep each literal equal to the matching defaults entry.

The pairs do agree today; I compare them one by one and find no setting whose two values differ. So this is not a wrong answer that a user gets now. The weakness is that the next change to a default has to be made twice, and a person who makes it once gets no compile error and no exception. The program would simply behave differently depending on the route.

That matters because both routes are really used. The view models open some pages through a property and others by passing a name to GetValue, and the news client reads its address template from a property while its tests change a setting through SetValue. A half-made change would probably surface as one link going to the new page and another going to the old one, which is tedious to trace back to a configuration class.

The cause is that the properties stop at the loaded table and never reach the defaults. Once they resolve through GetValue, the inline literals have no purpose and _fallbackKeys becomes the single place for defaults. Each property shrinks to a fixed name handed to GetValue, which is all a typed accessor needs to be.

The opposite direction is possible: keep the literals in the properties and have GetValue find the property by name through reflection. I reject it because lookup by string is the more general operation and already has a table that suits it, while reflection would make a plain read slower and harder to follow. A named constant per default, used by both sides, would also remove the duplicated text, but it would add twenty-five declarations and still leave two lookup rules to keep in step.

The two routes have to be equivalent before I can join them, so I check where they might part. GetValue first runs the key through GetName, which turns dots into underscores. The property keys are already in underscore form, so that step leaves them alone. After that, both ask GetValueCore for the loaded value, and both move on to the default only when the answer is null.

Take log4net_Config with nothing loaded. Under the present lines the property gets null from GetValueCore and returns its own literal, Launcher\logger.xml, while GetValue gets null and returns the same text from the table. Under the new lines the property asks GetValue, which misses the loaded table and returns Launcher\logger.xml from _fallbackKeys. The result is identical, but now it has one origin.

Now take log4net_Config_Watch after SetValue has stored False under that name. The property returns False today because the loaded value is not null, and it returns False afterwards because GetValue only looks at the defaults when the loaded value is null. If null is stored instead, both the old property and the new one answer True. An empty string that has been stored is not null, so it is returned as it is in either case, and a deliberately blank setting stays blank.

The construction of the defaults deserves attention at the same time, since it becomes the only source. At present each entry is a ContainsKey check wrapped around an Add, on a dictionary created a line earlier, so every check is false and four lines do the work of one. A collection initializer states the same names and values as a plain list, which is much easier to read and to compare with the properties. It is long-standing syntax, so it asks nothing new of the language version.

The guards do have one effect worth thinking about: if someone lists a name twice, the second value is silently ignored. The initializer calls Add for each entry, so a repeated name throws while the class is being initialized. I prefer that, because a repeated name is a programming slip and would show on the first use of the class. No name is repeated in the present list, so nothing changes at run time today.

For the same reason I drop the try and catch around the defaults. Filling a dictionary from literals has no expected failure, and the handler replaces the table with an empty one. That was tolerable while the properties carried their own literals. Once they depend on the table, an empty one would turn every unset property into null and hide the reason. The separate handler around reading the file is a different matter, since a missing or malformed file is an ordinary condition, and it stays.

There is one new obligation. A property whose name has no entry in the defaults would return null when nothing is configured, where today the pattern of the existing properties leads the author to write some literal next to the operator. Every existing property has its entry, so this only concerns additions. I record it in the comment on the field and at the point in GetValue where a name without a default returns null. Throwing there is not an option, because callers can pass any string to GetValue and null is its present answer for an unknown one.

Several comments become false and have to move with the code. The description at the top says the properties carry an inline default, the comment on _fallbackKeys says only GetValue consults it, the summary on log4net_Config_Watch asks for the literals to be kept equal, and the log path property explains why its escaping differs from the table. The notes about the format placeholders, the semicolon-separated file names and the unexpanded environment variable still hold, so they stay beside their entries.

A test should pin the agreement and not just a few values. With nothing loaded, it can walk the public static string properties by reflection and assert that each is not null and equals GetValue for the property's own name, which also catches a future property without a default or with a mistyped key. A second case should store a value through SetValue, read it by both routes, then store null and see the default return on both. The table is shared by the whole process, so such a test has to restore what it changes or run in a fresh application domain.

@@ -2,8 +2,8 @@
  * Keeps launcher settings in two string tables that the static constructor builds once: values
  * read from the appSettings object of a JSON file, and a table of built-in defaults. GetValue
  * turns dots in a key into underscores, then checks the loaded table before the defaults. SetValue
- * writes only to the loaded table in memory. The typed properties read the loaded table directly
- * and carry their own inline default, so they never consult the defaults table. Any failure while
+ * writes only to the loaded table in memory. The typed properties are GetValue under fixed names,
+ * so the defaults table is the only place where a default is written down. Any failure while
  * loading leaves the loaded table empty, so lookups fall through to a default instead of throwing.
  */
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         /// </summary>
         private static readonly IDictionary<string, string> _keys;
         /// <summary>
-        /// Holds defaults that only GetValue consults, when the loaded table has no usable entry.
-        /// Each entry mirrors the inline default of the matching property.
+        /// Holds the built-in defaults, which GetValue consults when the loaded table has no usable
+        /// entry. The typed properties resolve through GetValue and have no default of their own,
+        /// so each of them needs an entry here under its exact name.
         /// </summary>
         private static readonly IDictionary<string, string> _fallbackKeys;
 
@@ -48,122 +49,43 @@
                 _keys = new Dictionary<string, string>();
             }
 
-            try
-            {
-                // The table is brand new here, so each ContainsKey check below is false and each
-                // Add runs exactly once.
-                _fallbackKeys = new Dictionary<string, string>();
-                if (!_fallbackKeys.ContainsKey("log4net_Config_Watch"))
-                {
-                    _fallbackKeys.Add("log4net_Config_Watch", "True");
-                }
-                if (!_fallbackKeys.ContainsKey("log4net_Config"))
-                {
-                    _fallbackKeys.Add("log4net_Config", @"Launcher\logger.xml");
-                }
-                if (!_fallbackKeys.ContainsKey("miniDumpDirName"))
-                {
-                    _fallbackKeys.Add("miniDumpDirName", "Arma 3 Launcher");
-                }
-                if (!_fallbackKeys.ContainsKey("TelviRixUrl"))
-                {
-                    _fallbackKeys.Add("TelviRixUrl", "http://www.vendor.example/");
-                }
-                if (!_fallbackKeys.ContainsKey("Arma3Url"))
-                {
-                    _fallbackKeys.Add("Arma3Url", "http://www.game.example/");
-                }
-                if (!_fallbackKeys.ContainsKey("WorkshopUrl"))
-                {
-                    _fallbackKeys.Add("WorkshopUrl", "http://steamcommunity.com/workshop/browse/?appid=107410");
-                }
-                if (!_fallbackKeys.ContainsKey("WorkshopWithAddonsUrl"))
-                {
-                    _fallbackKeys.Add("WorkshopWithAddonsUrl", "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Addon");
-                }
-                if (!_fallbackKeys.ContainsKey("WorkshopWithModsUrl"))
-                {
-                    _fallbackKeys.Add("WorkshopWithModsUrl", "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Mod");
-                }
-                if (!_fallbackKeys.ContainsKey("SupportUrl"))
-                {
-                    _fallbackKeys.Add("SupportUrl", "http://support.vendor.example/arma-3");
-                }
-                if (!_fallbackKeys.ContainsKey("BiSupportUrl"))
-                {
-                    _fallbackKeys.Add("BiSupportUrl", "http://support.vendor.example/");
-                }
-                if (!_fallbackKeys.ContainsKey("FeedbackUrl"))
-                {
-                    _fallbackKeys.Add("FeedbackUrl", "http://feedback.game.example");
-                }
-                if (!_fallbackKeys.ContainsKey("AddonWorkshopUrl"))
-                {
-                    _fallbackKeys.Add("AddonWorkshopUrl", "http://steamcommunity.com/sharedfiles/filedetails/?id={0}");
-                }
-                if (!_fallbackKeys.ContainsKey("CommunityWikiUrl"))
-                {
-                    _fallbackKeys.Add("CommunityWikiUrl", "https://community.vendor.example/");
-                }
-                if (!_fallbackKeys.ContainsKey("LauncherNewsUrl"))
-                {
-                    _fallbackKeys.Add("LauncherNewsUrl", "http://dev.game.example/loadDev?count=10&page={0}&absolute=1");
-                }
+            // Names are in the underscore form produced by GetName. A name listed twice throws here
+            // and makes the class unusable, so such a slip shows on first use instead of one of the
+            // two values being dropped silently.
+            _fallbackKeys = new Dictionary<string, string>
+            {
+                { "log4net_Config_Watch", "True" },
+                { "log4net_Config", @"Launcher\logger.xml" },
+                { "miniDumpDirName", "Arma 3 Launcher" },
+                { "TelviRixUrl", "http://www.vendor.example/" },
+                { "Arma3Url", "http://www.game.example/" },
+                { "WorkshopUrl", "http://steamcommunity.com/workshop/browse/?appid=107410" },
+                { "WorkshopWithAddonsUrl", "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Addon" },
+                { "WorkshopWithModsUrl", "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Mod" },
+                { "SupportUrl", "http://support.vendor.example/arma-3" },
+                { "BiSupportUrl", "http://support.vendor.example/" },
+                { "FeedbackUrl", "http://feedback.game.example" },
+                { "AddonWorkshopUrl", "http://steamcommunity.com/sharedfiles/filedetails/?id={0}" },
+                { "CommunityWikiUrl", "https://community.vendor.example/" },
+                { "LauncherNewsUrl", "http://dev.game.example/loadDev?count=10&page={0}&absolute=1" },
                 // When filled with string.Format, {0} takes the page and {1} the item count; the
                 // plain LauncherNewsUrl entry above has the count written into the URL.
-                if (!_fallbackKeys.ContainsKey("LauncherNewsUrlVariableCount"))
-                {
-                    _fallbackKeys.Add("LauncherNewsUrlVariableCount", "http://dev.game.example/loadDev?count={1}&page={0}&absolute=1");
-                }
-                if (!_fallbackKeys.ContainsKey("LauncherNewsPostUrl"))
-                {
-                    _fallbackKeys.Add("LauncherNewsPostUrl", "http://dev.game.example/post/{0}");
-                }
-                if (!_fallbackKeys.ContainsKey("PrerequirementsTroubleshootingUrl"))
-                {
-                    _fallbackKeys.Add("PrerequirementsTroubleshootingUrl", "http://game.example/launcher/troubleshooting");
-                }
-                if (!_fallbackKeys.ContainsKey("HwaBlockingFiles"))
-                {
-                    // The value is one semicolon-separated string of file names; splitting it is
-                    // left to whoever reads it.
-                    _fallbackKeys.Add("HwaBlockingFiles", "SweetFX_preset.txt;SweetFX_settings.txt;injector.ini");
-                }
-                if (!_fallbackKeys.ContainsKey("HwaBlockingDirectories"))
-                {
-                    _fallbackKeys.Add("HwaBlockingDirectories", "SweetFX");
-                }
-                if (!_fallbackKeys.ContainsKey("ClientSettingsProvider_ServiceUri"))
-                {
-                    _fallbackKeys.Add("ClientSettingsProvider_ServiceUri", "");
-                }
-                if (!_fallbackKeys.ContainsKey("battlEyeLogPath"))
-                {
-                    // The environment-variable token is stored unexpanded, and nothing in this
-                    // class expands it.
-                    _fallbackKeys.Add("battlEyeLogPath", @"%localappdata%\BattlEye\BELauncher.log");
-                }
-                if (!_fallbackKeys.ContainsKey("BattlEyeFaqUrl"))
-                {
-                    _fallbackKeys.Add("BattlEyeFaqUrl", "http://www.battleye.com/support/faq/");
-                }
-                if (!_fallbackKeys.ContainsKey("BattlEyeSupportUrl"))
-                {
-                    _fallbackKeys.Add("BattlEyeSupportUrl", "http://www.battleye.com/support/");
-                }
-                if (!_fallbackKeys.ContainsKey("UnusualProcessExitWebpage"))
-                {
-                    _fallbackKeys.Add("UnusualProcessExitWebpage", "https://community.vendor.example/wiki/Arma_3_Unusual_process_exit");
-                }
-                if (!_fallbackKeys.ContainsKey("AnalyticsWikiUrl"))
-                {
-                    _fallbackKeys.Add("AnalyticsWikiUrl", "https://community.vendor.example/wiki/Arma_3_Analytics");
-                }
-            }
-            catch
-            {
-                _fallbackKeys = new Dictionary<string, string>();
-            }
+                { "LauncherNewsUrlVariableCount", "http://dev.game.example/loadDev?count={1}&page={0}&absolute=1" },
+                { "LauncherNewsPostUrl", "http://dev.game.example/post/{0}" },
+                { "PrerequirementsTroubleshootingUrl", "http://game.example/launcher/troubleshooting" },
+                // The value is one semicolon-separated string of file names; splitting it is left
+                // to whoever reads it.
+                { "HwaBlockingFiles", "SweetFX_preset.txt;SweetFX_settings.txt;injector.ini" },
+                { "HwaBlockingDirectories", "SweetFX" },
+                { "ClientSettingsProvider_ServiceUri", "" },
+                // The environment-variable token is stored unexpanded, and nothing in this class
+                // expands it.
+                { "battlEyeLogPath", @"%localappdata%\BattlEye\BELauncher.log" },
+                { "BattlEyeFaqUrl", "http://www.battleye.com/support/faq/" },
+                { "BattlEyeSupportUrl", "http://www.battleye.com/support/" },
+                { "UnusualProcessExitWebpage", "https://community.vendor.example/wiki/Arma_3_Unusual_process_exit" },
+                { "AnalyticsWikiUrl", "https://community.vendor.example/wiki/Arma_3_Analytics" }
+            };
 
         }
 
@@ -238,11 +160,13 @@
             key = GetName(key);
             string value = GetValueCore(key);
             // A null stored through SetValue also counts as missing here, so the default shows
-            // through.
+            // through, for the typed properties as well.
             if (value == null)
             {
                 if (!_fallbackKeys.ContainsKey(key))
                 {
+                    // Only names unknown to the launcher should get here. A typed property without
+                    // an entry in the defaults table would return null too.
                     return null;
                 }
                 value = _fallbackKeys[key];
@@ -276,33 +200,33 @@
         }
 
         /// <summary>
-        /// Like every typed property below, this reads the loaded table with the exact underscore
-        /// key and falls back to its own literal, skipping GetName and the defaults table. Keep
-        /// each literal equal to the matching defaults entry so both paths agree.
+        /// Like every typed property below, this is GetValue under the property's own name, so it
+        /// always agrees with a lookup by that name. The default lives only in the defaults table;
+        /// a new property needs an entry there.
         /// </summary>
         public static string log4net_Config_Watch
         {
-            get { return GetValueCore("log4net_Config_Watch") ?? "True"; }
+            get { return GetValue("log4net_Config_Watch"); }
         }
 
         public static string log4net_Config
         {
-            get { return GetValueCore("log4net_Config") ?? @"Launcher\logger.xml"; }
+            get { return GetValue("log4net_Config"); }
         }
 
         public static string miniDumpDirName
         {
-            get { return GetValueCore("miniDumpDirName") ?? "Arma 3 Launcher"; }
+            get { return GetValue("miniDumpDirName"); }
         }
 
         public static string TelviRixUrl
         {
-            get { return GetValueCore("TelviRixUrl") ?? "http://www.vendor.example/"; }
+            get { return GetValue("TelviRixUrl"); }
         }
 
         public static string Arma3Url
         {
-            get { return GetValueCore("Arma3Url") ?? "http://www.game.example/"; }
+            get { return GetValue("Arma3Url"); }
         }
         
         /// <summary>
@@ -310,7 +234,7 @@
         /// </summary>
         public static string WorkshopUrl
         {
-            get { return GetValueCore("WorkshopUrl") ?? "http://steamcommunity.com/workshop/browse/?appid=107410"; }
+            get { return GetValue("WorkshopUrl"); }
         }
 
         /// <summary>
@@ -318,14 +242,14 @@
         /// </summary>
         public static string WorkshopWithAddonsUrl
         {
-            get { return GetValueCore("WorkshopWithAddonsUrl") ?? "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Addon"; }
+            get { return GetValue("WorkshopWithAddonsUrl"); }
         }
         /// <summary>
         /// Gets the Steam Workshop URL for Mods only.
         /// </summary>
         public static string WorkshopWithModsUrl
         {
-            get { return GetValueCore("WorkshopWithModsUrl") ?? "http://steamcommunity.com/workshop/browse?appid=107410&requiredtags[]=Mod"; }
+            get { return GetValue("WorkshopWithModsUrl"); }
         }
 
         /// <summary>
@@ -333,17 +257,17 @@
         /// </summary>
         public static string SupportUrl
         {
-            get { return GetValueCore("SupportUrl") ?? "http://support.vendor.example/arma-3"; }
+            get { return GetValue("SupportUrl"); }
         }
 
         public static string BiSupportUrl
         {
-            get { return GetValueCore("BiSupportUrl") ?? "http://support.vendor.example/"; }
+            get { return GetValue("BiSupportUrl"); }
         }
 
         public static string FeedbackUrl
         {
-            get { return GetValueCore("FeedbackUrl") ?? "http://feedback.game.example"; }
+            get { return GetValue("FeedbackUrl"); }
         }
 
         /// <summary>
@@ -351,73 +275,71 @@
         /// </summary>
         public static string AddonWorkshopUrl
         {
-            get { return GetValueCore("AddonWorkshopUrl") ?? "http://steamcommunity.com/sharedfiles/filedetails/?id={0}"; }
+            get { return GetValue("AddonWorkshopUrl"); }
         }
 
         public static string CommunityWikiUrl
         {
-            get { return GetValueCore("CommunityWikiUrl") ?? "https://community.vendor.example/"; }
+            get { return GetValue("CommunityWikiUrl"); }
         }
 
         public static string LauncherNewsUrl
         {
-            get { return GetValueCore("LauncherNewsUrl") ?? "http://dev.game.example/loadDev?count=10&page={0}&absolute=1"; }
+            get { return GetValue("LauncherNewsUrl"); }
         }
 
         public static string LauncherNewsUrlVariableCount
         {
-            get { return GetValueCore("LauncherNewsUrlVariableCount") ?? "http://dev.game.example/loadDev?count={1}&page={0}&absolute=1"; }
+            get { return GetValue("LauncherNewsUrlVariableCount"); }
         }
         public static string LauncherNewsPostUrl
         {
-            get { return GetValueCore("LauncherNewsPostUrl") ?? "http://dev.game.example/post/{0}"; }
+            get { return GetValue("LauncherNewsPostUrl"); }
         }
 
         public static string PrerequirementsTroubleshootingUrl
         {
-            get { return GetValueCore("PrerequirementsTroubleshootingUrl") ?? "http://game.example/launcher/troubleshooting"; }
+            get { return GetValue("PrerequirementsTroubleshootingUrl"); }
         }
 
         public static string HwaBlockingFiles
         {
-            get { return GetValueCore("HwaBlockingFiles") ?? "SweetFX_preset.txt;SweetFX_settings.txt;injector.ini"; }
+            get { return GetValue("HwaBlockingFiles"); }
         }
 
         public static string HwaBlockingDirectories
         {
-            get { return GetValueCore("HwaBlockingDirectories") ?? "SweetFX"; }
+            get { return GetValue("HwaBlockingDirectories"); }
         }
 
         public static string ClientSettingsProvider_ServiceUri
         {
-            get { return GetValueCore("ClientSettingsProvider_ServiceUri") ?? ""; }
+            get { return GetValue("ClientSettingsProvider_ServiceUri"); }
         }
 
         public static string battlEyeLogPath
         {
-            // The backslashes are escaped in a regular string here, which gives the same value as
-            // the verbatim literal in the defaults table.
-            get { return GetValueCore("battlEyeLogPath") ?? "%localappdata%\\BattlEye\\BELauncher.log"; }
+            get { return GetValue("battlEyeLogPath"); }
         }
 
         public static string BattlEyeFaqUrl
         {
-            get { return GetValueCore("BattlEyeFaqUrl") ?? "http://www.battleye.com/support/faq/"; }
+            get { return GetValue("BattlEyeFaqUrl"); }
         }
 
         public static string BattlEyeSupportUrl
         {
-            get { return GetValueCore("BattlEyeSupportUrl") ?? "http://www.battleye.com/support/"; }
+            get { return GetValue("BattlEyeSupportUrl"); }
         }
 
         public static string UnusualProcessExitWebpage
         {
-            get { return GetValueCore("UnusualProcessExitWebpage") ?? "https://community.vendor.example/wiki/Arma_3_Unusual_process_exit"; }
+            get { return GetValue("UnusualProcessExitWebpage"); }
         }
 
         public static string AnalyticsWikiUrl
         {
-            get { return GetValueCore("AnalyticsWikiUrl") ?? "https://community.vendor.example/wiki/Arma_3_Analytics"; }
+            get { return GetValue("AnalyticsWikiUrl"); }
         }
     }
 }
